The data definition and configuration item lists can only be loaded whole. The overloads that accept a filter throw NotImplementedException, so nobody can narrow a long list by typing part of a name.

Make both filtered loads work, ignoring case. Words separated by spaces must all match, each somewhere in the name or description. A word containing * or ? is a pattern for the entire name, with * standing for any run of characters and ? for exactly one. A null or blank filter returns everything. Results stay sorted by name, and the unfiltered loads behave as they do today.

The two list loaders each come as a pair: one without arguments that returns the sorted list, and one that takes a string called filter. The second of each pair has a body of a single statement, throw new NotImplementedException(). The provider therefore advertises filtering through its signatures and fails on every use of it, whatever the text is.

The cause is simply that nobody has settled what the filter text means. The parameter is a bare string, with no comment to say whether it is a substring, a pattern or a query fragment. Most of the work is choosing a meaning that suits someone looking for an entry in a list, and writing it down where the next reader finds it.

I start from the plain case. Someone who types disk expects every entry that has disk in it, whatever the case, so a plain word is a case-insensitive substring test. I use OrdinalIgnoreCase for it. Schema names are probably identifiers rather than prose, and ordinal comparison keeps the answer independent of the machine's culture.

A name alone is often not what a person remembers, and the descriptors carry a Description as well as a Name. A plain word therefore counts as found if it occurs in either. Several words separated by white space must all be found, but not necessarily in the same field. With an entry named Server and described as Physical or virtual host, the filter server host keeps it: the first word is in the name and the second is in the description.

Substring matching has one weakness: it cannot say that a name begins or ends a certain way. For that I accept * and ?. A word that contains either one is matched against the whole name, because a * at an edge means nothing if the match may float. It is not tried against the description, since a whole-text pattern over a sentence would hardly ever be what anyone wants.

Take definitions named Disk, DiskPartition and Server, with descriptions that do not mention disks. Today LoadDataDefinitions("disk") throws NotImplementedException. With the new behaviour it gives Disk and then DiskPartition. The filter *disk gives only Disk, because DiskPartition does not end in disk. The filter disk? gives nothing, since ? demands exactly one more character after disk and neither name has exactly one.

For the patterns I lean on Regex instead of writing a matcher by hand. The word goes through Regex.Escape first, so a dot or bracket in it stays literal, and only then do the escaped forms of * and ? become .* and a single dot. The word d?sk turns into \Ad.sk\z, which accepts Disk. Anchoring with \A and \z makes it a whole-name test, and \z does not tolerate a trailing newline the way $ does. IgnoreCase with CultureInvariant keeps case handling away from the current culture here too.

The filtered overloads call their argument-free partners and put a Where on the result. That is the smallest route that guarantees both lists agree on which entries belong and on their order: OrderBy on Name has already been applied, and Where keeps the order of what it passes through. Copying the pipeline into each overload and filtering earlier would save building a few descriptors, but it would leave two definitions of the same list to keep in step.

Handing the filter text to the client instead does not appeal to me. I would have to check whether the client accepts such a thing, and its idea of a match might differ from the one described here. Matching in memory costs little, since the unfiltered loaders already work from a full result.

The parsing belongs in one place, because both overloads need exactly the same reading of the text. I put it in a small private nested class, EntryFilter, which splits the text in its constructor and answers Matches for one descriptor. The overloads create it when they are called, so patterns are built once per call and not once per entry. The matching itself is deferred, in line with the LINQ result it is attached to, and repeats on each enumeration.

Null and blank text need a decision. An empty search box normally means no restriction, so I treat null, an empty string and white space alike: no words are collected, All over an empty list is true, and every entry passes. Throwing on a blank value would force each caller to branch between the two overloads just to show the full list.

An entry without a name or description must not break the search. Matches replaces a missing value with an empty string before testing, so such an entry fails a plain word rather than raising an exception in the middle of an enumeration. The lone pattern * accepts every entry, including one with no name, which agrees with * standing for any run of characters, even none.

There are limits I accept. White space always separates words, so a pattern cannot itself contain a space; that is probably no loss if names are identifiers. There is also no way to search for a literal * or ?. The Related prefix that composition children carry gets no special treatment: these lists hold the entries under their own names, so the filter is compared with those. The opening comment describes the list loaders, so it gains a mention of the filtered ones.

The editor's view model creates the provider with no constructor arguments, and that keeps working because I add no constructor and change no signature. Tests should pin down that null and blank filters return the same entries as the unfiltered load, that disk finds Disk regardless of case, that two words may match across name and description, that *disk rejects DiskPartition, that disk? rejects Disk, that a dot in a pattern is literal, and that the results come back in name order for both kinds of list.

@@ -1,7 +1,8 @@
 /*
  * Answers schema metadata queries by reading data definitions and configuration items from
  * SchemaMetadataClient and converting them into SchemaEntryDescriptor values. The list loaders
- * filter the client's results by schema type and sort them by name. The GetItem overloads resolve
+ * filter the client's results by schema type and sort them by name. Their string overloads narrow
+ * that list further by the words and name patterns in a filter text. The GetItem overloads resolve
  * one entry by name or id and stamp it with the requested schema type. GetTypeChilds gives
  * composition children a "Related" name prefix, and GetAttributes(string) can strip that prefix
  * again, so a child name passed back for attribute lookup still resolves.
@@ -11,6 +12,7 @@
 using System.Data;
 using SchemaType = Valnonex.Contracts.Platform.Schema.DataContracts.SchemaType;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Valnonex.Contracts.Platform.Schema.DataContracts;
 using Valnonex.Data.Asql;
 using Valnonex.Workflows.Activities.Design.Services;
@@ -19,6 +21,10 @@
 {
     internal sealed class SchemaMetadataProvider : IAsqlMetadataProvider
     {
+        // A filter word that contains one of these is a pattern for the whole name:
+        // * stands for any run of characters, including none, and ? for exactly one.
+        private static readonly char[] FilterWildcards = { '*', '?' };
+
         /// <summary>
         /// Keeps only the client's entries whose SchemaType is DataDefinition and orders them by
         /// Name with the default string comparer. The client call runs when the method is called,
@@ -39,9 +45,16 @@
             return schemaEntryDescriptors.OrderBy(a => a.Name).Select(a => a);
         }
 
+        /// <summary>
+        /// Returns the entries of LoadDataDefinitions() that match filter, still in name order.
+        /// A null or blank filter keeps every entry. The filter text is read once, when the
+        /// method is called, but the matching is deferred and reruns on each enumeration.
+        /// EntryFilter describes the filter syntax.
+        /// </summary>
         public IEnumerable<SchemaEntryDescriptor> LoadDataDefinitions(string filter)
         {
-            throw new NotImplementedException();
+            var entryFilter = new EntryFilter(filter);
+            return LoadDataDefinitions().Where(a => entryFilter.Matches(a));
         }
 
         /// <summary>
@@ -62,9 +75,14 @@
             return schemaEntryDescriptors.OrderBy(a => a.Name).Select(a => a);
         }
 
+        /// <summary>
+        /// Returns the entries of LoadConfigurationItems() that match filter, still in name
+        /// order. The filter is read and applied exactly as in LoadDataDefinitions(string).
+        /// </summary>
         public IEnumerable<SchemaEntryDescriptor> LoadConfigurationItems(string filter)
         {
-            throw new NotImplementedException();
+            var entryFilter = new EntryFilter(filter);
+            return LoadConfigurationItems().Where(a => entryFilter.Matches(a));
         }
 
         /// <summary>
@@ -291,5 +309,66 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// The parsed form of the filter text that the list loaders accept. The text is split into
+        /// words at white space, and an entry matches only if every word does. Case is ignored.
+        /// A plain word may occur anywhere in the entry's Name or Description. A word with a
+        /// wildcard must match the whole Name and is not tried against the Description. For
+        /// example, disk matches both Disk and DiskPartition, while *disk matches only Disk.
+        /// </summary>
+        private sealed class EntryFilter
+        {
+            private readonly List<string> _plainWords = new List<string>();
+            private readonly List<Regex> _namePatterns = new List<Regex>();
+
+            /// <summary>
+            /// A null or blank text gives a filter without words, which matches every entry.
+            /// </summary>
+            public EntryFilter(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text)) return;
+
+                // With a null separator array, Split breaks at any white-space character.
+                foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (word.IndexOfAny(FilterWildcards) >= 0)
+                        _namePatterns.Add(CreateNamePattern(word));
+                    else
+                        _plainWords.Add(word);
+                }
+            }
+
+            /// <summary>
+            /// A missing Name or Description is treated as empty text, so it never contains a
+            /// plain word.
+            /// </summary>
+            public bool Matches(SchemaEntryDescriptor entry)
+            {
+                var name = entry.Name ?? string.Empty;
+                var description = entry.Description ?? string.Empty;
+
+                return _namePatterns.All(a => a.IsMatch(name))
+                    && _plainWords.All(a => ContainsWord(name, a) || ContainsWord(description, a));
+            }
+
+            private static bool ContainsWord(string text, string word)
+            {
+                return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            private static Regex CreateNamePattern(string word)
+            {
+                // Everything is escaped first, so characters such as a dot stay literal. Only
+                // the escaped wildcards are then turned into their regex counterparts:
+                // d?sk becomes \Ad.sk\z.
+                var pattern = Regex.Escape(word)
+                    .Replace(@"\*", ".*")
+                    .Replace(@"\?", ".");
+                return new Regex(
+                    @"\A" + pattern + @"\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            }
+        }
     }
 }
